The time-attack tests can pass on a wrong clock. The countdown check accepts "02" even when one place shows two digits and the other none. The time that solving a puzzle returns can be an older one from the save, so a run whose time is never stored still looks right. The silver test started from the menu never looks at the clock. Gold is only tested running out, never being won, and silver is never tested running out. These tests should fail on a wrong countdown or a stale time, and cover both missing endings.

The time-attack tests lean on two small readers: the property that turns the countdown's digit objects into a string, and the solving helper that hands back the seconds a puzzle took. Both are more trusting than the tests built on them assume. When a reader accepts a broken state, every assertion after it compares against something that may not be what the player sees.

The countdown reader walks the tens, then the ones, and appends every digit whose object is found. It never asks how many digits a place shows. With Tens0 and Tens2 both active and no ones digit at all, the result is "02", which is the same string a correct display of two seconds gives. The same happens if the ones show 0 and 2 together and the tens are blank.

The other values the tests compare are safer by accident. Digits within a place are visited in ascending order, and each is appended at most once, so "60" and "30" cannot come from a single place, and "00" needs one digit from each. Only "02" is ambiguous, yet it is the one value checked while the clock is actually running. An old digit left switched on beside the new one is exactly the mistake a ticking display tends to make, so this is where precision matters.

I want the reader to state what a countdown is: each place shows one digit, or the whole thing is hidden. Reading one place becomes its own step that rejects a second digit, and the property then requires that tens and ones have the same number of digits. A correct "02" still reads "02", and a hidden countdown still reads as the empty string. Two tens digits with no ones now fail with a message naming the place and the digits found.

I considered putting a separator between the places and comparing against strings such as "0|2". That would also remove the ambiguity, but every expectation would have to change, and a mismatch would say less than a message about the faulty place. Keeping the returned strings as they are lets existing comparisons stand.

The solving helper has a quieter problem. Its comment promises the seconds on the clock when the puzzle completed, but it reads the time from the save after the fact, and it ignores the flag that says whether the puzzle is complete. If the puzzle already has a saved time, and the game fails to store the new one, the helper returns the old time as if it had just been measured.

The silver test that starts from the menu shows why this is not harmless. Take a puzzle already saved at 60 seconds and a run that finishes in 33. If the 33 is stored, the helper returns 33 and the range check from 30 to 60 passes. If nothing is stored, the helper returns 60, and since that range includes its upper end, the check passes as well. The test cannot tell the two apart.

So the helper should read the save before it scatters the tans and compare afterwards. With the new lines, 33 after 60 is accepted and returned, while 60 after 60 fails with the key and the time that did not move. A puzzle with no earlier completion is exempt from the comparison, but it now has to be marked complete in the save, which was read and thrown away before.

The comparison demands a strictly better time, which makes it a condition on callers: a puzzle prepared with a time has to be solved faster than that time. I think this is right, because a save that keeps the best time, as this one probably does, would otherwise give back the old value for a slower run, and the helper could not honour its own description. The alternative is to time the run in the test, but that would measure the waiting around the puzzle too, and not the clock the game uses.

With the reader made strict, the silver test from the menu should also use it. It checks which puzzle opened and then solves straight away, without ever looking at the countdown. A check for "60" at that point confirms that the mode started from the menu begins with its full minute.

The gold mode is the other hole. The present lines around it start gold on boat003, check for "30", and let it run out. Nothing there shows that solving in time wins anything. A new test starts from the same save, with silver at 40 seconds, solves boat003 in gold mode and expects a time under 30, the gold level in the save and the turtle. Back in the level, silver should still read "1 / 25", gold should move from "0 / 1" to "1 / 1", and the score should follow the new time instead of staying at 20. The turtle for a gold win in gold mode is my inference from what the mode is meant to reward, so it is the expectation to look at first if the test disagrees.

Silver running out deserves the same care, because its clock is twice as long and the puzzle has no medal to fall back on. The present sequence for gold is already a good description of running out: wait 28 seconds, see "02", wait 2.5 more, see "00", find the drawer gone, watch every tan drop by more than 0.1 in half a second, and land back in the level. Copying that for silver would leave two long bodies to keep in step, so I prefer one shared routine that takes the starting seconds.

For 30 the routine expects "30" and waits 28 seconds, exactly as today; for 60 it expects "60" and waits 58. Every later step, including the final check that the level is on the stack, is the same for both. The gold test keeps its own checks that boat003 still has silver and that the counters read "1 / 25", "0 / 1" and "00020", so nothing it verifies now is lost.

The silver case uses a save in which boat003 is the only puzzle left without a medal, so the mode can only pick that one. After the time is up, the level stored for it must be neither silver nor gold, and the counters must read "24 / 25", "24 / 24" and "00000". I compare against the two medals instead of a name for having none, since the medals are what must not be awarded. The one thing still to check is whether a 58-second wait lands on "02" as cleanly as 28 does; the same two-second margin suggests it will.

@@ -30,21 +30,30 @@
 	}
 
 	/// <summary>
-	/// The digits the countdown shows.
+	/// The digit one place of the countdown shows, Tens or Ones; empty when it shows none.
+	/// </summary>
+	static string CountdownDigit(string place)
+	{
+		string shown = "";
+		for (int i = 0; i < 10; i++)
+		{
+			shown += GameObject.Find("Countdown/" + place + i) != null ? i.ToString() : "";
+		}
+		Assert.True(shown.Length <= 1, "the countdown's " + place + " show " + shown + " at once");
+		return shown;
+	}
+
+	/// <summary>
+	/// The two digits the countdown shows, one in each place; empty when it is hidden.
 	/// </summary>
 	static string Countdown
 	{
 		get
 		{
-			string shown = "";
-			foreach (string place in new string[] { "Tens", "Ones" })
-			{
-				for (int i = 0; i < 10; i++)
-				{
-					shown += GameObject.Find("Countdown/" + place + i) != null ? i.ToString() : "";
-				}
-			}
-			return shown;
+			string tens = CountdownDigit("Tens");
+			string ones = CountdownDigit("Ones");
+			Assert.True(tens.Length == ones.Length, "the countdown shows only one place: Tens '" + tens + "', Ones '" + ones + "'");
+			return tens + ones;
 		}
 	}
 
@@ -98,10 +107,15 @@
 
 	/// <summary>
 	/// Scatters the tans with a tap, waits the given seconds and solves the puzzle; the seconds on
-	/// its clock when it completed.
+	/// its clock when it completed. They are read from the save, so a puzzle that already has a time
+	/// there must be solved faster than that.
 	/// </summary>
 	float Solve(float wait = 0)
 	{
+		string key = Puzzle.PuzzleKey;
+		bool completeBefore;
+		float timeBefore;
+		SaveManager.TheSave.GetPuzzleComplete(key, out completeBefore, out timeBefore);
 		Player.Tap(640, 360);
 		Player.Wait(wait + 1);
 		new TanSolver(Player).Solve();
@@ -109,7 +123,9 @@
 		Assert.True(Puzzle.StarRoot.transform.parent == StarObject.TheStar.transform, "the puzzle did not complete");
 		bool complete;
 		float time;
-		SaveManager.TheSave.GetPuzzleComplete(Puzzle.PuzzleKey, out complete, out time);
+		SaveManager.TheSave.GetPuzzleComplete(key, out complete, out time);
+		Assert.True(complete, key + " is not complete in the save");
+		Assert.True(!completeBefore || time < timeBefore, key + " had " + timeBefore + " in the save and now has " + time);
 		return time;
 	}
 
@@ -128,6 +144,31 @@
 		Assert.Equal(silver, Text("SilverButton/ProgressCounter"));
 		Assert.Equal(gold, Text("GoldButton/ProgressCounter"));
 		Assert.Equal(score, Text("Score"));
+	}
+
+	/// <summary>
+	/// Scatters the tans and lets the countdown run out from the given seconds: the pieces fall and
+	/// the level comes back.
+	/// </summary>
+	void RunOut(int seconds)
+	{
+		Assert.Equal(seconds.ToString("00"), Countdown);
+		Player.Tap(640, 360);
+		Player.Wait(seconds - 2);
+		Assert.Equal("02", Countdown);
+		List<TanPiece> tans = TanSolver.Tans;
+		Player.Wait(2.5f);
+		Assert.Equal("00", Countdown);
+		Assert.Null(GameObject.Find("PuzzleDrawer"));
+		float[] heights = tans.ConvertAll(t => t.transform.position.y).ToArray();
+		Player.Wait(0.5f);
+		for (int i = 0; i < tans.Count; i++)
+		{
+			Assert.True(tans[i].transform.position.y < heights[i] - 0.1f, tans[i].name + " did not fall");
+		}
+
+		Player.Wait(1.5f);
+		Assert.Equal("TimeAttackLevel", Stack);
 	}
 
 	[Fact]
@@ -221,6 +262,7 @@
 		Assert.Equal("MainMenu Puzzle", Stack);
 		string key = Puzzle.PuzzleKey;
 		Assert.Equal("number0", key);
+		Assert.Equal("60", Countdown);
 		float time = Solve(30);
 		Assert.InRange(time, 30, 60);
 		Assert.Equal(TimeAttackLevel.CompletionLevel.Silver, Saved(key).TimeAttackCompletionLevel);
@@ -233,6 +275,27 @@
 	}
 
 	[Fact]
+	public void GoldUnderItsTimeWinsGoldAndFormsTheTurtle()
+	{
+		StartSaved(0, 13, null, ("boat003", 40, PuzzleScene.PuzzleMode.Timed_Silver));
+		OpenLevel();
+		AssertModes("1 / 25", "0 / 1", "00020");
+		Tap("GoldButton");
+		Assert.Equal("TimeAttackLevel Puzzle", Stack);
+		Assert.Equal("boat003", Puzzle.PuzzleKey);
+		Assert.Equal("30", Countdown);
+		float time = Solve();
+		Assert.True(time < 30, "solved in " + time);
+		Assert.Equal(TimeAttackLevel.CompletionLevel.Gold, Saved("boat003").TimeAttackCompletionLevel);
+		AssertFormed(sTurtle);
+
+		Player.Tap(640, 360);
+		Player.Wait(1);
+		Assert.Equal("TimeAttackLevel", Stack);
+		AssertModes("1 / 25", "1 / 1", (60 - Mathf.CeilToInt(time)).ToString("00000"));
+	}
+
+	[Fact]
 	public void WhenGoldRunsOutThePiecesFallAndTheLevelComesBack()
 	{
 		StartSaved(0, 13, null, ("boat003", 40, PuzzleScene.PuzzleMode.Timed_Silver));
@@ -240,24 +303,21 @@
 		Tap("GoldButton");
 		// The only puzzle with silver and not gold.
 		Assert.Equal("boat003", Puzzle.PuzzleKey);
-		Assert.Equal("30", Countdown);
-		Player.Tap(640, 360);
-		Player.Wait(28);
-		Assert.Equal("02", Countdown);
-		List<TanPiece> tans = TanSolver.Tans;
-		Player.Wait(2.5f);
-		Assert.Equal("00", Countdown);
-		Assert.Null(GameObject.Find("PuzzleDrawer"));
-		float[] heights = tans.ConvertAll(t => t.transform.position.y).ToArray();
-		Player.Wait(0.5f);
-		for (int i = 0; i < tans.Count; i++)
-		{
-			Assert.True(tans[i].transform.position.y < heights[i] - 0.1f, tans[i].name + " did not fall");
-		}
-
-		Player.Wait(1.5f);
-		Assert.Equal("TimeAttackLevel", Stack);
+		RunOut(30);
 		Assert.Equal(TimeAttackLevel.CompletionLevel.Silver, Saved("boat003").TimeAttackCompletionLevel);
 		AssertModes("1 / 25", "0 / 1", "00020");
 	}
+
+	[Fact]
+	public void WhenSilverRunsOutThePuzzleStaysWithoutAMedal()
+	{
+		StartSaved(0, 13, "boat003");
+		OpenLevel();
+		Tap("SilverButton");
+		Assert.Equal("boat003", Puzzle.PuzzleKey);
+		RunOut(60);
+		Assert.NotEqual(TimeAttackLevel.CompletionLevel.Silver, Saved("boat003").TimeAttackCompletionLevel);
+		Assert.NotEqual(TimeAttackLevel.CompletionLevel.Gold, Saved("boat003").TimeAttackCompletionLevel);
+		AssertModes("24 / 25", "24 / 24", "00000");
+	}
 }
